Every call to the shared logging wrappers ends up in WriteLog, which appends to one text file per day under Log\tempLog in the application folder. Nothing ever removes those files. A service that runs for months keeps piling up daily files that nobody reads after a few days. We want a way to keep only the most recent days of these temp log files, with older day files cleaned up without anyone stepping in. Until the application asks for it, every file stays as today. Other files in that folder, and the log4net output, must be left alone.

WriteLog writes a console line and builds the folder path from AppDomain.CurrentDomain.BaseDirectory plus "Log\\tempLog", creating the folder if it is missing. It then names the file DateTime.Now.ToString("yyyy-MM-dd") + ".txt" and appends under lockObj. So each calendar day gets a new file, and nothing in this code deletes an old one. CloudLog, DownloadLog, DownloadJobWriteLog, UploadJobWriteLog, ProdCountJobWriteLog and GalsavanImgDLWriteLog all call WriteLog first. The job processes call them on every download, upload and count pass, so the folder only grows. The gap is retention, and it belongs here because this code alone decides where those files go and what they are named.

I want an opt-in setting for how many days of temp logs to keep. It defaults to zero, meaning keep everything, so nothing changes for a program that never sets it. I make it a static property rather than a bare field. The setter can then take lockObj and clear the "already scanned today" marker, so setting the value at startup takes effect on the very next write instead of the next day. The getter also takes the lock, so a value set on one thread is read consistently by another.

Pruning runs inside WriteLog, right after lockObj is taken and before the append. I considered a timer or a separate public cleanup call that callers must remember. But every process here already writes through WriteLog, and hooking in there needs no new caller code. Running it under the same lock means the scan and the marker update cannot race with another thread's append or with a second scan. To keep the cost of each log line the same as now, the scan is gated by a private lastTempLogCleanDate. The folder is listed at most once per day, on the first write of that day.

The pruning only touches files it can prove it made. It lists "*.txt" in the folder, strips the extension and parses the rest with DateTime.TryParseExact using "yyyy-MM-dd". WriteLog formats the name with the current culture, so I parse with CultureInfo.CurrentCulture to read it back the same way. Anything that does not parse, such as a hand-made notes.txt, is skipped. Subfolders are never looked at. This needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes in with the rest.

The cutoff is today.AddDays(-days), and a file is deleted only when its date is strictly earlier than that. For example, take today as 2024-05-20 and the setting as 7. The oldest kept date is 2024-05-13, so 2024-05-13.txt through 2024-05-20.txt stay and 2024-05-12.txt and anything older goes. Under the present lines all of them stay forever. With the setting left at 0, the new method returns at its first check and the folder looks exactly as it does today. Today's own file can never be deleted, because its date always equals today, and today is not earlier than the cutoff.

Failures must not make logging worse than it is now. WriteLog's only catch is for IOException, and it reopens the same file to write the exception text. If pruning let an IOException escape, that handler would log a cleanup problem as if the append had failed. And msg would be lost, because the catch writes only ex.Message. So the folder listing and each File.Delete have their own catch blocks for IOException and UnauthorizedAccessException. A locked or read-only old file is just skipped, and the append still happens. The marker is set before the scan, so a failing folder is not rescanned on every line that day.

One edge would otherwise throw an exception nothing here catches. A very large setting, say int.MaxValue, makes AddDays leave the DateTime range and throw ArgumentOutOfRangeException. I compare the setting against the number of days between DateTime.MinValue and today. When it reaches that span, the cutoff becomes DateTime.MinValue, so nothing is deleted. Negative values fall into the "zero or less" branch and also keep everything.

The once-a-day gate uses DateTime.Today while the file name uses DateTime.Now. Both read the local clock, so they agree on the day. A process running across midnight scans again on its first write after midnight. That is when one more day file becomes old enough to go, so the gate lines up with what retention needs.

I also keep comments true. The summary on lockObj says it is held around each append. Now it also guards the pruning and the new static state, so that comment changes. The header comment of the class describes WriteLog's per-day file and should mention that old day files can be pruned when the setting is above zero. The short comment above WriteLog gets a line pointing at the pruning step.

Callers see no difference unless they set the new property. CloudLog and the other wrappers still call WriteLog with the same argument and still swallow anything it throws. The console line, the file name pattern, the "时间：…消息：…" line format and the IOException path all stay as they are. The log4net helpers are untouched. The catch block in WriteLog still writes outside the lock. That is unchanged and unrelated to retention, so I leave it alone.

A test should pin down the cutoff and the filter. It sets the property to 7 and creates, in the base directory's Log\tempLog, a file dated today minus 7 days, one dated today minus 8 days and a notes.txt. Then it calls WriteLog. Only the minus-8 file should be gone, and today's file should exist with the message in it. A second test sets the property back to 0, recreates the old file and calls WriteLog again. The file must survive. Because the setter clears the day marker, the test does not depend on the order in which cases run within one day. Another case should lock an old day file open and check that WriteLog still appends and returns normally.

@@ -4,11 +4,14 @@
  * logging. Each logging wrapper first sends the message to WriteLog, which prints a console line
  * and appends to a per-day text file under Log\tempLog in the application base directory. It then
  * passes the message to a named log4net logger from Log4Helper or DownloadLog4Helper. The wrappers
- * swallow every exception, so a logging failure never reaches their caller.
+ * swallow every exception, so a logging failure never reaches their caller. When TempLogKeepDays
+ * is above zero, WriteLog also deletes day files older than that many days, once per day; by
+ * default every day file is kept.
  */
 using RedisHelpers.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,10 +23,39 @@
     public class Common
     {
         /// <summary>
-        /// Held by WriteLog around each append, so threads of this process do not write the day's
-        /// file at the same time.
+        /// Held by WriteLog around each append and around the pruning of old temp log files, so
+        /// threads of this process do not write or delete the day's files at the same time.
         /// </summary>
         public static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Backing value for TempLogKeepDays. Zero keeps every temp log file.
+        /// </summary>
+        private static int tempLogKeepDays = 0;
+
+        /// <summary>
+        /// Day on which WriteLog last pruned Log\tempLog, so the folder is scanned at most once a
+        /// day. Read and written only while lockObj is held.
+        /// </summary>
+        private static DateTime lastTempLogCleanDate = DateTime.MinValue;
+
+        /// <summary>
+        /// How many days before today WriteLog keeps temp log files. With 7, today's file and the
+        /// seven before it stay and older yyyy-MM-dd.txt files are deleted. Zero or less, the
+        /// default, keeps every file. Setting it lets the next WriteLog call scan again that day.
+        /// </summary>
+        public static int TempLogKeepDays
+        {
+            get { lock (lockObj) { return tempLogKeepDays; } }
+            set
+            {
+                lock (lockObj)
+                {
+                    tempLogKeepDays = value;
+                    lastTempLogCleanDate = DateTime.MinValue;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -289,6 +321,7 @@
 
         #region 日志模块
         //写入临时日志
+        // Before appending, old day files are pruned when TempLogKeepDays is above zero; see CleanTempLog.
         public static void WriteLog(string msg)
         {
             Console.WriteLine(DateTime.Now.ToString("yyy-MM-dd HH:mm:ss") + " : " + msg);
@@ -306,6 +339,7 @@
             {
                 lock (lockObj)
                 {
+                    CleanTempLog(logFolder);
                     using (StreamWriter writer = File.AppendText(fileName))
                     {
                         writer.WriteLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 消息：" + msg);
@@ -331,6 +365,55 @@
         }
 
         /// <summary>
+        /// Deletes files in logFolder named yyyy-MM-dd.txt whose date lies more than
+        /// TempLogKeepDays days before today. Does nothing when TempLogKeepDays is zero or less or
+        /// when the folder was already scanned today. Other files are left alone, and a folder or
+        /// file that cannot be read or deleted is skipped, so the write that triggered the scan
+        /// still happens. The caller holds lockObj.
+        /// </summary>
+        private static void CleanTempLog(string logFolder)
+        {
+            if (tempLogKeepDays <= 0) return;
+
+            DateTime today = DateTime.Today;
+            if (lastTempLogCleanDate == today) return;
+            lastTempLogCleanDate = today;
+
+            // A setting beyond the calendar's range would make AddDays throw, so it keeps everything.
+            DateTime oldestKept = tempLogKeepDays >= (today - DateTime.MinValue).Days
+                ? DateTime.MinValue
+                : today.AddDays(-tempLogKeepDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logFolder, "*.txt");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                // WriteLog names the files with the current culture, so they are read back with it;
+                // anything that is not a plain date name is not ours to delete.
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate >= oldestKept) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Keeps at most threadCount unfinished tasks by blocking the caller until one ends, then
         /// drops completed ones. The list is not synchronised, so call this from one thread.
         /// Faulted or cancelled tasks do not count as running, but stay in the list so that the
